On the Home menu, a second message wipes out the first. If two toasts arrive close together, the first is replaced at once. If two rewards are reported back to back, the reward window only ever says the last amount. A "not enough" or connection-error message can likewise overwrite whatever window is already open.

Home messages should wait their turn and appear one after another, in the order they were asked for. Repeats of a message that is already showing or waiting should not stack up. Nothing still waiting should pop up once a match starts loading.

The controller shows two kinds of messages. The first is the toast: ShowNotification writes the text into notificationText, activates the notification object and restarts a HideNotification timer of notificationTime seconds. The second is a small set of message windows. RewardRecived fills rewardText and activates rewardWindow. NotEnoughCurrency fills noCurrencyText and activates noCurrencyWindow. FailOnConnect activates connectionErrorWindow. Every one of these writes straight into the shared object and text, with no notion of something already being on screen.

For toasts, that means the newest call always wins. Take ShowNotification("Couldn't fetch adv.") followed half a second later by ShowNotification("Couldn't complete incetivized adv."). Today the first text is overwritten after half a second, and the second stays for 2.5 seconds from that moment. The first message is on screen too briefly to read. The ad code, the Photon connection code and the tournament screen all report through this one toast, so such collisions are realistic.

Windows fare worse because they carry a value. The ad manager reports both RewardRecived(5,false) and RewardRecived(100,true), and a daily or pack reward can land while another reward window is still open. Today a second call rewrites rewardText while the window is open. The player sees "You have received 100 coins!" and never learns about the 5 tickets, although both were paid. Likewise NotEnoughCurrency or FailOnConnect opens its window on top of a reward window that is still up, and both windows are then active at the same time.

What I want is a queue for each kind of message. For toasts I keep a Queue<string> of waiting texts and remember the text on screen. ShowNotification shows the text at once only when nothing is shown and nothing waits. The check on the waiting queue matters. During the short pause between two toasts, nothing is on screen, but the queue is not empty, and a new call must not jump ahead of texts already waiting.

If the requested text is the one already on screen, I keep today's behaviour and restart its timer rather than queueing a copy. A text that is already waiting is not queued twice, so a burst of identical "Couldn't fetch adv." calls yields one toast.

HideNotification still hides the object. It then clears the remembered text and, if anything waits, schedules the next toast after a new public notificationGap of 0.25 seconds. That pause makes the change of text visible instead of a silent swap. With the earlier example, the new behaviour shows the fetch failure for the full 2.5 seconds, hides it, waits 0.25 seconds, then shows the incentivised failure for 2.5 seconds.

I considered a coroutine that walks the queue. The file already drives the toast with Invoke and CancelInvoke by method name, so I stay with that style. The next toast is pulled by a ShowNextNotification method scheduled the same way. That method checks again that nothing is on screen before dequeuing, so an extra scheduled call does nothing harmful. In the "same text again" branch I also require that something is actually shown. Otherwise a null text could match a null shownNotification during the gap and re-run HideNotification.

Windows are harder, because this class never closes them; their own buttons do, probably by deactivating the GameObject. So I cannot hook the close. Instead, a small Update checks whether any of noCurrencyWindow, rewardWindow and connectionErrorWindow is active. When none is and something waits, it opens the next one. I test activeSelf on all three rather than remembering which window I opened. That way a window opened some other way still holds the queue back, and the check costs at most three bool reads per frame, only while something waits.

Each waiting entry is a small private struct holding the window, its Text (null for the connection error, which has no text field here) and the message. Text is written only when the window actually opens. This is the fix for the reward case: rewardText is no longer rewritten while the window is up. With the new code, RewardRecived(5,false) opens "You have received 5 tickets!". RewardRecived(100,true) then waits, and once the player closes the first window, the next frame opens "You have received 100 coins!".

All three window methods go through one OpenWindow helper. It opens immediately only when no message window is open and nothing waits, which keeps the order strict. Merging of repeats is a per-call choice. A reward is its own payment, so two identical rewards must both be shown, and RewardRecived passes false. For NotEnoughCurrency and FailOnConnect a repeat says nothing new. They pass true, and the entry is dropped if the same window is already open with the same message (or with no text at all) or if an identical entry is already waiting. Two quick failed logins therefore give one connection-error window instead of two in a row.

Leaving Home also needs care. ShowLoadingScreen is the route out for local matches, and the tournament code uses it too. Queued toasts or windows appearing over or under the loading screen during the second before LocalScene loads would be noise. So ShowLoadingScreen now clears both queues and cancels a pending ShowNextNotification before triggering the animation. Any Invoke of HideNotification already running just hides the current toast and finds nothing left to schedule. I do not block new direct calls during loading; a message asked for while nothing is up still shows at once, as it does today.

Callers keep their signatures and their first message looks as it does today. ShowNotification, RewardRecived, NotEnoughCurrency and FailOnConnect take the same arguments, and the first message of each kind still appears immediately with the same texts. The only change a caller notices is timing: a second message now waits instead of overwriting. notificationTime keeps its default of 2.5. The new gap is public like it, so it can be tuned in the inspector, and it needs no scene wiring. The queue needs System.Collections.Generic, so that import joins the existing ones. The class summary and the comments on RewardRecived and ShowLoadingScreen get a sentence each so they stay true.

A play-mode test should pin down several things. Two different toasts in a row are both shown, in order, each for notificationTime, with the gap between them. Three identical toasts produce one toast whose timer restarts. Two RewardRecived calls leave rewardText on the first amount until the window is deactivated, and on the next frame show the second. Two NotEnoughCurrency(true) calls while a reward window is open open the no-coins window only once, after the reward window closes. After ShowLoadingScreen, nothing queued before it ever appears.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Home menu controller on "Canvas-Main": toasts and small windows, the loading screen, the start
+/// Home menu controller on "Canvas-Main": toasts and small windows, each waiting its turn so none
+/// overwrites another, the loading screen, the start
 /// of local matches and the win popup after a won match against the computer.
 /// </summary>
 public class GameSystem : MonoBehaviour
@@ -20,6 +22,16 @@
     [SerializeField]
     private Text notificationText;
     public float notificationTime = 2.5f;
+    /// <summary>
+    /// Pause between two queued notifications, so that the player sees the text change.
+    /// </summary>
+    public float notificationGap = 0.25f;
+
+    /// <summary>
+    /// Notifications waiting for the one on screen to hide, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+    private string shownNotification;
 
     [Header("Windows")]
     [SerializeField]
@@ -36,6 +48,21 @@
     private LocalWindowSetup localWindow;
     [SerializeField]
     private PopUpWinController winPopUp;
+
+    /// <summary>
+    /// A message window waiting for the open one to be closed.
+    /// </summary>
+    private struct PendingWindow
+    {
+        public GameObject window;
+        public Text text;
+        public string message;
+    }
+
+    /// <summary>
+    /// Message windows waiting their turn; each opens once no message window is open.
+    /// </summary>
+    private readonly Queue<PendingWindow> pendingWindows = new Queue<PendingWindow>();
 
     [Header("Menus")]
     [SerializeField]
@@ -77,8 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// The message windows are closed by their own buttons, so the next waiting one opens as soon
+    /// as none is open any more.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingWindows.Count > 0 && !AnyWindowOpen())
+        {
+            DisplayWindow(pendingWindows.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Shows a toast. While another is on screen it waits its turn instead of replacing it; the
+    /// text on screen asked for again stays its full time, and a text already waiting is not queued twice.
+    /// </summary>
     public void ShowNotification(string text)
     {
+        if (shownNotification == null && pendingNotifications.Count == 0)
+        {
+            DisplayNotification(text);
+        }
+        else if (shownNotification != null && text == shownNotification)
+        {
+            CancelInvoke("HideNotification");
+            Invoke("HideNotification", notificationTime);
+        }
+        else if (!pendingNotifications.Contains(text))
+        {
+            pendingNotifications.Enqueue(text);
+        }
+    }
+
+    private void DisplayNotification(string text)
+    {
+        shownNotification = text;
         notificationText.text = text;
         notification.SetActive(true);
         CancelInvoke("HideNotification");
@@ -88,15 +149,29 @@
     private void HideNotification()
     {
         notification.SetActive(false);
-    }
-
-    /// <summary>
-    /// The caller has already paid the reward; this only tells the player.
+        shownNotification = null;
+        if (pendingNotifications.Count > 0)
+        {
+            Invoke("ShowNextNotification", notificationGap);
+        }
+    }
+
+    private void ShowNextNotification()
+    {
+        if (shownNotification == null && pendingNotifications.Count > 0)
+        {
+            DisplayNotification(pendingNotifications.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// The caller has already paid the reward; this only tells the player, once the message window
+    /// already open and those waiting before it are closed.
     /// </summary>
     public void RewardRecived(int amount, bool coins)
     {
-        rewardText.text = "You have received " + amount.ToString("N0") + (coins ? " coins!" : " tickets!");
-        rewardWindow.SetActive(true);
+        // Each reward is its own payment, so two alike are both shown.
+        OpenWindow(rewardWindow, rewardText, "You have received " + amount.ToString("N0") + (coins ? " coins!" : " tickets!"), false);
     }
 
     /// <summary>
@@ -112,8 +187,7 @@
 
     public void NotEnoughCurrency(bool coins)
     {
-        noCurrencyText.text = coins ? "You don't have enough coins!" : "You don't have enough tickets!";
-        noCurrencyWindow.SetActive(true);
+        OpenWindow(noCurrencyWindow, noCurrencyText, coins ? "You don't have enough coins!" : "You don't have enough tickets!", true);
     }
 
     /// <summary>
@@ -129,7 +203,7 @@
 
     public void FailOnConnect()
     {
-        connectionErrorWindow.SetActive(true);
+        OpenWindow(connectionErrorWindow, null, null, true);
     }
 
     /// <summary>
@@ -144,10 +218,14 @@
     }
 
     /// <summary>
-    /// Called once the match settings are filled in.
+    /// Called once the match settings are filled in. Messages still waiting their turn are dropped,
+    /// since Home is being left.
     /// </summary>
     public void ShowLoadingScreen()
     {
+        pendingNotifications.Clear();
+        pendingWindows.Clear();
+        CancelInvoke("ShowNextNotification");
         loadingAnim.SetTrigger("Loading");
         StartCoroutine(LoadLocalScene());
     }
@@ -226,4 +304,54 @@
         newChapasBadge.SetActive(true);
         chapaMenu.UpdateChapas();
     }
+
+    /// <summary>
+    /// Opens a message window, or queues it while another message window is open or others wait.
+    /// With merge, a window already open or waiting with the same message is not queued again.
+    /// </summary>
+    private void OpenWindow(GameObject window, Text text, string message, bool merge)
+    {
+        PendingWindow pending = new PendingWindow { window = window, text = text, message = message };
+        if (pendingWindows.Count == 0 && !AnyWindowOpen())
+        {
+            DisplayWindow(pending);
+            return;
+        }
+        if (merge && (IsShowing(pending) || IsWaiting(pending)))
+        {
+            return;
+        }
+        pendingWindows.Enqueue(pending);
+    }
+
+    private bool IsShowing(PendingWindow pending)
+    {
+        return pending.window.activeSelf && (pending.text == null || pending.text.text == pending.message);
+    }
+
+    private bool IsWaiting(PendingWindow pending)
+    {
+        foreach (PendingWindow waiting in pendingWindows)
+        {
+            if (waiting.window == pending.window && waiting.message == pending.message)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DisplayWindow(PendingWindow pending)
+    {
+        if (pending.text != null)
+        {
+            pending.text.text = pending.message;
+        }
+        pending.window.SetActive(true);
+    }
+
+    private bool AnyWindowOpen()
+    {
+        return noCurrencyWindow.activeSelf || rewardWindow.activeSelf || connectionErrorWindow.activeSelf;
+    }
 }
